Several settings of this device are held once per state: fixed frequency and sync delay for the high and low pulse level, and ignition, ramp and tuning mask settings for the first and second model-based state. Today the code to send for a given state has to be picked by hand at each call, and the state numbers do not line up with the code numbers, so a slip quietly addresses the other state. Given a state, it should be possible to get the matching code directly, with a state that has no code refused. Existing codes keep their names and values.

The codes for this device are plain integer constants grouped in nested static classes, and two of those groups are not commands at all but states: ModelBasedState and PulsingState. Other groups then hold codes that exist once per state. Nothing ties the two together. Whoever holds a state and wants the code for it has to write the choice out again at the point of use.

That would be a mere inconvenience if the numbers agreed, but they do not. In ModelBasedState, SECOND_STATE is 0 and FIRST_STATE is 2, so the numbering runs backwards. In FunctionCode07612 the first-state code of a pair is the lower one; FIRST_STATE_CONFIGURABLE_IGNITION_PARAMETERS, for instance, is 0. Everything is an int, so the compiler has no objection when a state value is used where a function code belongs.

The tuning mask time shows how bad the slip can be. Its read codes are 0 for the first state and 2 for the second. Someone who passes ModelBasedState.FIRST_STATE straight through sends 2, which is the second state's code, and someone who passes SECOND_STATE sends 0, which is the first state's. Both are valid codes, so the likely result is a plausible answer about the wrong state and no error. With the new TuningMaskTimeReadFor, FIRST_STATE gives 0 and SECOND_STATE gives 2.

The pulse level has a milder form of the same trouble. PulsingState.PULSE_HIGH is 1 and PULSE_LOW is 2, while the FixedFrequency codes of the same names are 4 and 6. UNSPECIFIED is 3, and 3 in FixedFrequency is LOWER_SWEEP, so a raw state value can again land on a real but unrelated code. FixedFrequency.PulseLevelFor turns 1 into 4 and 2 into 6, and refuses 3. For the sync delay the order is flipped as well: the high level uses 0x0D and the low level 0x0C.

I considered arithmetic, because some pairs look regular. Twice the pulsing state plus two does give 4 and 6. It would also turn UNSPECIFIED into 8 without complaint, and it says nothing to a reader. For the model-based pairs no single formula works anyway, since the two codes are 2 apart for the tuning mask times and 1 apart for the rest. Choosing between two named constants is longer but can be checked by eye.

Renumbering the states so that they match is out of the question. These values probably go over the bus themselves in some requests, and other parts of the device class may rely on them. Turning the groups into enums would catch the mix-up at compile time, but every use that expects an int would then need a cast. So the constants stay exactly as they are and the selection sits beside them.

I put the actual choice in one place per kind of state. ModelBasedState.Select takes a state and the two candidate codes, and PulsingState.Select does the same for high and low. The group that owns a pair of codes then offers a small method naming that pair. This way the meaning of a state value is decided next to its definition, and each pair is matched up next to its codes.

The parameter order of the two Select methods deserves care, because swapping two ints compiles just as well as passing them correctly. ModelBasedState.Select takes the first-state code and then the second-state code, following the names and not the numeric order of the states. PulsingState.Select takes high and then low, which is the order of its constants. The sync delay method therefore passes GET_SYNC_DELAY_PULSE_HIGH first, even though its number is the larger one.

A state outside the two known ones needs a decision. Falling back to either code would recreate the silent mistake this is meant to end, so both Select methods throw ArgumentOutOfRangeException with the offending value. The value 1 is a good example for ModelBasedState: it sits between SECOND_STATE and FIRST_STATE and looks harmless, yet it names no state. Throwing needs the System namespace, which I import at the top.

UNSPECIFIED is the debatable case. For the fixed frequency it is tempting to answer with the NORMAL code, and that may even be what a caller wants. But the names alone do not establish it, and the sync delay only has a code for each level. I prefer to refuse UNSPECIFIED in both, and leave a caller with no particular pulse level to name NORMAL itself.

Two of the pairs have a first-state member without the prefix: Fixed_Frequency_Ramp_Write and TUNING_MASK_TIME_READ. Each has a partner that carries a second-state prefix, so I read the plain one as the first state. That is an inference from the names, and worth confirming against the device documentation before a caller leans on it. The same goes for my assumption that the first and second state of these codes are the ones ModelBasedState numbers.

Second_State_Gamma_Threshold gets no selector. I only want to cover pairs whose two halves can be matched with confidence by name, and guessing a partner for it would be worse than leaving the choice to the caller. A remark on FunctionCode07612 explains why the codes should be picked through the methods and not calculated, since that is where somebody would be tempted to do it.

Nothing that exists today behaves differently. The getters I know of, such as GetUserCardReflectedPowerGainOffset, take a source with ref values for gain and offset and return an int; no state is among their parameters, so they are unaffected. Methods elsewhere that choose a per-state code by hand probably exist and can move over one at a time, but none of them has to.

A test should pin every pair in both directions with literal numbers, not with the constants, so that a swapped argument shows up. The important ones are the tuning mask time, 0 and 2, the actual tuning mask time, 1 and 3, the fixed frequency, 4 and 6, and the sync delay, 0x0D for high and 0x0C for low. It should also check that 1 is refused as a model-based state and 3 as a pulsing state. The members are internal, so the test needs access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VFP.Devices
 {
     partial class Device_7434763_A00
@@ -267,6 +269,15 @@
             internal const int LOWER_SWEEP = 3;
             internal const int PULSE_HIGH = 4;
             internal const int PULSE_LOW = 6;
+
+            /// <summary>
+            /// Code of the fixed frequency that belongs to a pulse level.
+            /// </summary>
+            /// <param name="pulsingState">PULSE_HIGH or PULSE_LOW of <see cref="PulsingState"/>.</param>
+            internal static int PulseLevelFor(int pulsingState)
+            {
+                return PulsingState.Select(pulsingState, PULSE_HIGH, PULSE_LOW);
+            }
         }
 
         /// <summary>
@@ -281,6 +292,11 @@
         /// <summary>
         /// AE Bus codes of this device that its methods name as FunctionCode07612.
         /// </summary>
+        /// <remarks>
+        /// Where both states have a code of their own, pick it with the methods below and do not
+        /// calculate it from a <see cref="ModelBasedState"/> value: those values run the other way
+        /// round, and the two codes are 2 apart for the tuning mask times but 1 apart for the rest.
+        /// </remarks>
         internal static class FunctionCode07612
         {
             internal const int FIRST_STATE_CONFIGURABLE_IGNITION_PARAMETERS = 0;
@@ -305,6 +321,60 @@
             internal const int Gamma_Reference_Img = 0x0C;
             internal const int Second_State_Gamma_Threshold = 0x16;
             internal const int Model_Timer = 0x17;
+
+            /// <summary>
+            /// Configurable ignition parameters of a model based state: 0 for the first, 1 for the second.
+            /// </summary>
+            internal static int ConfigurableIgnitionParametersFor(int modelBasedState)
+            {
+                return ModelBasedState.Select(modelBasedState,
+                    FIRST_STATE_CONFIGURABLE_IGNITION_PARAMETERS, SECOND_STATE_CONFIGURABLE_IGNITION_PARAMETERS);
+            }
+
+            /// <summary>
+            /// Read of the fast ignition mode of a model based state: 0 for the first, 1 for the second.
+            /// </summary>
+            internal static int FastIgnitionModeReadFor(int modelBasedState)
+            {
+                return ModelBasedState.Select(modelBasedState,
+                    FIRST_STATE_FAST_IGNITION_MODE_READ, SECOND_STATE_FAST_IGNITION_MODE_READ);
+            }
+
+            /// <summary>
+            /// Read of the tuning max time of a model based state: 0 for the first, 1 for the second.
+            /// </summary>
+            internal static int TuningMaxTimeReadFor(int modelBasedState)
+            {
+                return ModelBasedState.Select(modelBasedState,
+                    FIRST_STATE_TUNING_MAX_TIME_READ, SECOND_STATE_TUNING_MAX_TIME_READ);
+            }
+
+            /// <summary>
+            /// Write of the fixed frequency ramp of a model based state: 0 for the first, 1 for the second.
+            /// </summary>
+            internal static int FixedFrequencyRampWriteFor(int modelBasedState)
+            {
+                return ModelBasedState.Select(modelBasedState,
+                    Fixed_Frequency_Ramp_Write, Second_State_Fixed_Frequency_Ramp_Write);
+            }
+
+            /// <summary>
+            /// Read of the tuning mask time of a model based state: 0 for the first, 2 for the second.
+            /// </summary>
+            internal static int TuningMaskTimeReadFor(int modelBasedState)
+            {
+                return ModelBasedState.Select(modelBasedState,
+                    TUNING_MASK_TIME_READ, SECOND_STATE_TUNING_MASK_TIME_READ);
+            }
+
+            /// <summary>
+            /// Read of the actual tuning mask time of a model based state: 1 for the first, 3 for the second.
+            /// </summary>
+            internal static int ActualTuningMaskTimeReadFor(int modelBasedState)
+            {
+                return ModelBasedState.Select(modelBasedState,
+                    FIRST_STATE_ACTUAL_TUNING_MASK_TIME_READ, SECOND_STATE_ACTUAL_TUNING_MASK_TIME_READ);
+            }
         }
 
         /// <summary>
@@ -346,6 +416,26 @@
         {
             internal const int SECOND_STATE = 0;
             internal const int FIRST_STATE = 2;
+
+            /// <summary>
+            /// Picks the code that belongs to a model based state.
+            /// </summary>
+            /// <param name="state">FIRST_STATE or SECOND_STATE.</param>
+            /// <param name="firstStateCode">Code to use for FIRST_STATE.</param>
+            /// <param name="secondStateCode">Code to use for SECOND_STATE.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The state is neither of the two.</exception>
+            internal static int Select(int state, int firstStateCode, int secondStateCode)
+            {
+                switch (state)
+                {
+                    case FIRST_STATE:
+                        return firstStateCode;
+                    case SECOND_STATE:
+                        return secondStateCode;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(state), state, "The state has to be FIRST_STATE or SECOND_STATE.");
+                }
+            }
         }
 
         /// <summary>
@@ -392,6 +482,15 @@
             internal const int GET_MINIMUM_DUTY_CYCLE = 0x10;
             internal const int GET_MAXIMUM_DUTY_CYCLE = 0x11;
             internal const int GET_SYNC_INPUT_FAULT_TIMEOUT = 0x12;
+
+            /// <summary>
+            /// Query of the sync delay that belongs to a pulse level: 0x0D for high, 0x0C for low.
+            /// </summary>
+            /// <param name="pulsingState">PULSE_HIGH or PULSE_LOW of <see cref="PulsingState"/>.</param>
+            internal static int GetSyncDelayFor(int pulsingState)
+            {
+                return PulsingState.Select(pulsingState, GET_SYNC_DELAY_PULSE_HIGH, GET_SYNC_DELAY_PULSE_LOW);
+            }
         }
 
         /// <summary>
@@ -402,6 +501,26 @@
             internal const int PULSE_HIGH = 1;
             internal const int PULSE_LOW = 2;
             internal const int UNSPECIFIED = 3;
+
+            /// <summary>
+            /// Picks the code that belongs to a pulse level.
+            /// </summary>
+            /// <param name="state">PULSE_HIGH or PULSE_LOW; UNSPECIFIED names no level and is refused.</param>
+            /// <param name="highCode">Code to use for PULSE_HIGH.</param>
+            /// <param name="lowCode">Code to use for PULSE_LOW.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The state is neither of the two.</exception>
+            internal static int Select(int state, int highCode, int lowCode)
+            {
+                switch (state)
+                {
+                    case PULSE_HIGH:
+                        return highCode;
+                    case PULSE_LOW:
+                        return lowCode;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(state), state, "The state has to be PULSE_HIGH or PULSE_LOW.");
+                }
+            }
         }
 
         /// <summary>
